Touch and mouse gestures are read too crudely. A release's slide speed comes from the last frame alone, divided by the release frame's time, so flings are jittery and depend on frame timing. A drag that wanders away and comes back near its start still counts as a click. Pinches break the press: adding a second finger re-hit-tests without ending the first control, and lifting one finger starts a fresh press that can end in a click. Slide speeds should instead come from the last tenth of a second in real time. A press that becomes a pinch should stay one press until every finger lifts.

Update keeps only two single-pointer positions in mousePos, plus beginPos. On release it decides between click and slide from those three points alone. The click test is Max((beginPos-mousePos[1]).magnitude,(mousePos[0]-mousePos[1]).magnitude) against minDistToClick. If that fails, OnSlide gets mousePos[1]-mousePos[0] and Time.deltaTime. That deltaTime belongs to the release frame, not to the frame in which the movement happened. The speed a control derives is therefore one frame's worth of motion over an unrelated interval.

There are two separate faults. The first is the click test. Because it looks only at the final position, a drag that goes far and returns close to the start passes. Take a press at (100,100) that drags to (200,100), comes slowly back to (110,100), and whose last step is 2 pixels. At 160 dpi the threshold is 32. Today Max(10,2)=10 is below 32, so OnClick fires at (100,100), even though the user clearly dragged. The second fault is the speed. Take a flick with samples at x = 0, 10, 30 and 60 at real times 0.00, 0.02, 0.04 and 0.06, released in a frame whose Time.deltaTime is 0.016. Today that gives OnSlide((60,0),(30,0),0.016), about 1875 pixels per second. Had the release frame been slow, the same motion would have given a much lower speed.

I want timestamped history. Each single-pointer frame should append a sample of position and real time. A release then measures from the oldest sample no more than a tenth of a second before the newest one, up to the newest one. For the flick above, every sample lies within 0.1 of 0.06, so the slide becomes delta (60,0) over 0.06, which is 1000 per second, averaged over the actual gesture. I keep the OnSlide signature of position, delta and time, and only make delta and time describe that window. A control that divides delta by time keeps working, and now gets a steadier number.

For timestamps I use Time.realtimeSinceStartup rather than Time.time. Interface scrolling should not slow down or stop when the game's time scale changes. With a scale of zero, the scaled clock would give a zero span. This is a change a control could notice: the deltaTime handed to OnSlide is now real seconds across the window, not the scaled release-frame delta. The history is trimmed as it grows. Samples older than the window are dropped, but the last two always stay. The sample before the newest always counts, even if it is older than the window, so a single long frame still gives a span rather than nothing. If the span is zero, the release falls back to today's last-step delta and Time.deltaTime.

A pointer that rests before release adds samples at the same position every frame. The window then yields a zero delta, and OnSlide receives zero movement, just as today when the last two positions match. That keeps the existing stop-then-lift behaviour.

For clicks, I record in a flag whether any sample of the press reached the threshold distance from beginPos. A release is a click only if that never happened. I keep the existing extra condition that, with two samples, the last step was shorter than the threshold, so a single large jitter still prevents a click. In the drag-and-return example the pointer reached 100 pixels from the start, so the flag is set, the release becomes a slide, and no click fires. The threshold expression moves into a small helper so the per-frame check and the release share it exactly. Its comment moves with it.

Now multitouch. When a second finger lands, the two-finger branch clears mousePos and calls OnBegin at the midpoint. That re-runs HitTest and overwrites _currentControl without calling OnEnd on the control the first finger had pressed. When one finger of a pinch lifts, touchCount drops to one while the mouse button still reads as held. mousePos is empty, so the single branch sees a first sample and calls OnBegin again. That is a new hit test, a new focus change, and a final release that is likely judged a click.

I add a press-level flag that is set once the press becomes two-finger and cleared only when the press ends. When a second finger arrives and a single-pointer press was active (mousePos was non-empty before being cleared), OnEnd runs first. Then the flag is set and the midpoint OnBegin follows. While the flag is set, the single-pointer branch records nothing and sends nothing, so mousePos stays empty. The release branch already requires mousePos.Count>0 before clicking or sliding, so a pinch that ends finger by finger produces only OnEnd. If a lifted finger comes back, touchCount returns to two and mousePos2 restarts. Because the flag is still set, the pinch resumes without a second OnBegin.

OnSlide2 gets the same treatment. Today it needs movement in the final frame, a positive Mathf.Max of the touches' deltaTime, and an Ended phase, and it divides that single frame's delta. Each finger now keeps its own timestamped list. On the frame either touch reports Ended, OnSlide2 gets each finger's window delta divided by its window time, provided both spans are positive and at least one finger moved. A finger that moved steadily and paused for one frame before lifting no longer loses its slide. OnMove2 stays exactly as it was, driven by the existing deltaPos and the Moved phase. The per-finger lists are cleared whenever mousePos2 restarts, so a finger that returns elsewhere does not produce a huge bogus speed.

All press state resets in OnEnd: the two flags and the three sample lists. The release branch calls OnEnd on every idle frame, so each new press starts clean without OnBegin needing to know about it. The 1-to-2 transition also goes through OnEnd. That is why the multi flag is set after that call and the finger samples are appended after the begin block.

Other edge cases. Right-button drags go through the same single-pointer path, so they get the windowed slide and the stricter click too, which seems right. More than two touches still do nothing, as before. Track reads mousePos, which stays empty during a pinch, so it keeps returning zero there as its comment says. The header comment gains a sentence on the timing and pinch rules.

A test should pin down several things. The flick above should give OnSlide with (60,0) and 0.06 of real time. The drag-and-return should give no OnClick. One finger followed by a second should call OnEnd on the first control before OnBegin. Lifting one finger of a pinch and then the other should produce exactly one OnBegin, one OnEnd and no OnClick. A pointer held still for longer than the window before release should slide with zero delta.

@@ -2,7 +2,9 @@
  * Routes mouse and touch input to registered Control components. Each Update reads Unity input,
  * hit-tests on press to pick a current control and a scroll target, then sends begin, move, slide,
  * click, wheel and end events; release calls OnEnd and clears both targets. A press also moves
- * focus to the hit control. As a static class it needs some caller to run Update every frame.
+ * focus to the hit control. Slide speeds are measured in real time over the last tenth of a
+ * second, and a press that becomes a pinch stays one press until every finger lifts. As a static
+ * class it needs some caller to run Update every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
 	private static Vector2 beginPos=Vector2.zero;
 	
 	/// <summary>
+	/// A pointer position with the real time it was read at.
+	/// </summary>
+	private struct Sample
+	{
+		public Vector2 pos;
+		public float time;
+		public Sample(Vector2 pos,float time)
+		{
+			this.pos=pos;
+			this.time=time;
+		}
+	}
+	/// <summary>
+	/// Seconds of pointer history that a release measures its slide speed over.
+	/// </summary>
+	private const float slideWindow=0.1f;
+	/// <summary>
+	/// Timestamped samples of the current single-pointer press, and of each finger of a two-finger
+	/// press, trimmed to about slideWindow seconds.
+	/// </summary>
+	private static List<Sample> samples=new List<Sample>();
+	private static List<Sample>[] samples2=new List<Sample>[]{new List<Sample>(),new List<Sample>()};
+	/// <summary>
+	/// Set once the pointer has gone as far as the click threshold from beginPos during this press.
+	/// </summary>
+	private static bool pressMoved=false;
+	/// <summary>
+	/// Set once the press has become a two-finger one; it stays set until every finger lifts.
+	/// </summary>
+	private static bool pressMulti=false;
+	
+	/// <summary>
 	/// OnLoseFocus is skipped when the new control is the focused one or one of its descendants,
 	/// found by walking up from the new control's transform.
 	/// </summary>
@@ -157,6 +191,11 @@
 		
 		_currentControl=null;
 		_scrolledControl=null;
+		pressMoved=false;
+		pressMulti=false;
+		samples.Clear();
+		samples2[0].Clear();
+		samples2[1].Clear();
 	}
 	
 	private static void OnClick(Vector2 pos)
@@ -188,6 +227,47 @@
 	{
 		if (_currentControl!=null)
 			_currentControl.OnSlide2(pos,speed);
+	}
+	
+	/// <summary>
+	/// The click threshold is a fifth of an inch, e.g. 32 pixels at 160 dpi; without dpi it falls
+	/// back to 20 scaled pixels.
+	/// </summary>
+	private static float ClickDistance()
+	{
+		return Screen.dpi==0f?20*Control.PixelScale:Screen.dpi/5;
+	}
+	
+	/// <summary>
+	/// Appends a sample taken now and drops the oldest ones that are more than slideWindow seconds
+	/// old, always keeping the last two.
+	/// </summary>
+	private static void AddSample(List<Sample> list,Vector2 pos)
+	{
+		float now=Time.realtimeSinceStartup;
+		list.Add(new Sample(pos,now));
+		while(list.Count>2 && now-list[0].time>slideWindow)
+			list.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Movement from the oldest sample within slideWindow seconds of the newest one to the newest,
+	/// and the time it took. The sample before the newest always counts, so a single slow frame
+	/// still gives a span. Returns false without two samples or without elapsed time.
+	/// </summary>
+	private static bool GetSlide(List<Sample> list,out Vector2 deltaPos,out float deltaTime)
+	{
+		deltaPos=Vector2.zero;
+		deltaTime=0f;
+		if (list.Count<2)
+			return false;
+		Sample last=list[list.Count-1];
+		int first=list.Count-2;
+		while(first>0 && last.time-list[first-1].time<=slideWindow)
+			--first;
+		deltaPos=last.pos-list[first].pos;
+		deltaTime=last.time-list[first].time;
+		return deltaTime>0f;
 	}
 	
 	/// <summary>
@@ -259,7 +339,16 @@
 			OnWheel(wheel);
 		if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
 		{
-			if (Input.touchCount<2)
+			if (Input.touchCount<2 && pressMulti)
+			{
+				// After a pinch the remaining finger belongs to the same press: it neither begins a
+				// new one nor moves anything, and the release that follows is not a click. A finger
+				// that comes back resumes the pinch without a new begin.
+				mousePos2.Clear();
+				samples2[0].Clear();
+				samples2[1].Clear();
+			}
+			else if (Input.touchCount<2)
 			{
 				mousePos2.Clear();
 				Vector2 p=Input.mousePosition;
@@ -279,9 +368,13 @@
 					else
 						OnMoveRight(p,p-mousePos[0]);
 				}
+				if ((p-beginPos).magnitude>=ClickDistance())
+					pressMoved=true;
+				AddSample(samples,p);
 			}
 			else if (Input.touchCount==2)
 			{
+				bool wasSingle=mousePos.Count>0;
 				mousePos.Clear();
 				Touch[] ts=new Touch[]{Input.GetTouch(0),Input.GetTouch(1)};
 				Vector2[] p=new Vector2[]{ts[0].position,ts[1].position};
@@ -291,29 +384,43 @@
 				
 				if (mousePos2.Count==1)
 				{
-					// A two-finger press begins at the midpoint of the touches.
-					OnBegin((mousePos2[0][0]+mousePos2[0][1])/2);
-				}
+					samples2[0].Clear();
+					samples2[1].Clear();
+					if (!pressMulti)
+					{
+						// A single-finger press that turns into a pinch ends before the pinch
+						// begins, so its control gets OnEnd before a new control is hit-tested.
+						if (wasSingle)
+							OnEnd();
+						pressMulti=true;
+						// A two-finger press begins at the midpoint of the touches.
+						OnBegin((mousePos2[0][0]+mousePos2[0][1])/2);
+					}
+				}
+				AddSample(samples2[0],p[0]);
+				AddSample(samples2[1],p[1]);
 				
 				Vector2[] deltaPos=new Vector2[]{ts[0].deltaPosition,ts[1].deltaPosition};
 				if (mousePos2.Count==2)
 					deltaPos=new Vector2[]{mousePos2[1][0]-mousePos2[0][0],mousePos2[1][1]-mousePos2[0][1]};
-				float deltaTime=Mathf.Max(ts[0].deltaTime,ts[1].deltaTime);
 				if (deltaPos[0].magnitude>0f || deltaPos[1].magnitude>0f)
 				{
 					if (ts[0].phase==TouchPhase.Moved || ts[1].phase==TouchPhase.Moved)
 					{
 						OnMove2(p,deltaPos);
 					}
-					
-					if (deltaTime>0f)
+				}
+				
+				if (ts[0].phase==TouchPhase.Ended || ts[1].phase==TouchPhase.Ended)
+				{
+					// Each finger's speed is its movement over the last slideWindow seconds divided
+					// by the time it took, e.g. (6,0) over 0.02 s gives (300,0).
+					Vector2 delta0,delta1;
+					float time0,time1;
+					if (GetSlide(samples2[0],out delta0,out time0) && GetSlide(samples2[1],out delta1,out time1)
+						&& (delta0.magnitude>0f || delta1.magnitude>0f))
 					{
-						if (ts[0].phase==TouchPhase.Ended || ts[1].phase==TouchPhase.Ended)
-						{
-							// Speed is delta over time, e.g. a delta of (6,0) over 0.02 s gives
-							// (300,0).
-							OnSlide2(p,new Vector2[]{deltaPos[0]/deltaTime,deltaPos[1]/deltaTime});
-						}
+						OnSlide2(p,new Vector2[]{delta0/time0,delta1/time1});
 					}
 				}
 			}
@@ -322,19 +429,24 @@
 		{
 			if (Input.touchCount<2 && mousePos.Count>0)
 			{
-				// The click threshold is a fifth of an inch, e.g. 32 pixels at 160 dpi; without
-				// dpi it falls back to 20 scaled pixels.
-				float minDistToClick=Screen.dpi==0f?20*Control.PixelScale:Screen.dpi/5;
-				// A release is a click if there was one sample, or if the last position is within
-				// the threshold of both the press start and the previous sample; otherwise the
-				// last movement becomes a slide.
-				if (mousePos.Count==1 || Mathf.Max((beginPos-mousePos[1]).magnitude,(mousePos[0]-mousePos[1]).magnitude)<minDistToClick)
+				float minDistToClick=ClickDistance();
+				// A release is a click if the pointer never reached the threshold from the press
+				// start and, with two samples, the last step was shorter than it; otherwise the
+				// movement over the last slideWindow seconds becomes a slide.
+				if (!pressMoved && (mousePos.Count==1 || (mousePos[0]-mousePos[1]).magnitude<minDistToClick))
 				{
 					OnClick(beginPos);
 				}
 				else if (mousePos.Count==2)
 				{
-					OnSlide(mousePos[1],mousePos[1]-mousePos[0],Time.deltaTime);
+					Vector2 deltaPos;
+					float deltaTime;
+					if (!GetSlide(samples,out deltaPos,out deltaTime))
+					{
+						deltaPos=mousePos[1]-mousePos[0];
+						deltaTime=Time.deltaTime;
+					}
+					OnSlide(mousePos[1],deltaPos,deltaTime);
 				}
 			}
 			OnEnd();
